The comment on the comparison for the MRP parameter class collection says it takes the sorting criteria assigned to the class into account, but no criteria can be assigned: it always compares by code, ascending. Anyone who wants the list by description, or newest counter first, has to reorder it elsewhere. Let callers choose the sort order as a comma-separated list of MRP, DESCRIZIONE and CONTA, each optionally followed by DESC, in any letter case. Later entries break ties. An unknown entry must be refused with an exception when the order is assigned. Without a choice, ordering stays by code as today.

Compare has a single rule today: it casts both objects to RecordClasseParametroMRP and returns the result of CompareTo on their Codice. The comment above it promises more, since it speaks of sorting criteria assigned to the class, yet nothing in the comparison reads any such criteria. So the gap is a missing setting, and the comment describes the behaviour that ought to exist.

I keep the criteria on the collection as a string property, CriteriOrdinamento, backed by a field that starts as "MRP". Compare has a fixed signature taking two objects, and its comment says Sort uses it, so state held by the collection is the natural way to get the choice into it. Extra arguments would mean changing both signatures. With the initial value, the loop in Compare runs once and does the same Codice comparison as now, so callers who never touch the property get the same result.

The names I accept are MRP, DESCRIZIONE and CONTA, which correspond to the code, the description and the counter on the record. I prefer these three to exposing every flag, because sorting by a yes/no flag says little and each extra name is something to support for good. The names serve only the in-memory comparison. I do not pass them to any query, so the order in which records are loaded is a separate matter that this leaves alone.

Validation belongs in the setter, not in Compare. If Compare were the one to object, a wrong second criterion would surface only when two records tie on the first, and a list with one element would probably never show the mistake at all. Worse, an exception in the middle of a sort that moves elements in place could leave the collection half rearranged. Checking on assignment means Compare only ever sees known names. The field is assigned after the whole list has been checked, so a refused value leaves the previous order in force.

The setter also normalises: it upper-cases with the invariant culture, so that a Turkish locale does not turn the i in "descrizione" into a different letter, and trims each entry. Assigning "descrizione, conta desc" therefore stores "DESCRIZIONE,CONTA DESC", and that is what reading the property returns. An empty string, or a trailing comma, yields an empty entry and raises ArgumentException. A null fails on the upper-casing call, before anything is stored.

Take record A with description "Zeta" and counter 3, and record B with description "Alfa" and counter 7. Today Compare(A, B) gives a negative number, because "A" precedes "B", and there is no way to obtain anything else. With the new lines the default still gives that negative number. With "DESCRIZIONE" the result is positive, since "Zeta" follows "Alfa". With "CONTA DESC" the comparison of 3 with 7 is negative and is then inverted to 1, so B comes first.

Three details in Compare matter. The loop stops at the first criterion that gives a non-zero result, so later ones count only on ties, and if all tie the result is 0. For descriptions I use String.Compare instead of calling CompareTo on the first value, because a record built by hand may well have no description, and the static method orders a null before any text instead of throwing. The descending case negates the sign only, which avoids relying on the magnitude of what the comparison returns.

The comment on Compare needs to name the property and say that DESC inverts the comparison, otherwise its description of the return values would be misleading for a descending field. Tests should pin down the default order by code, a description order with two equal descriptions resolved by "CONTA DESC", lower-case input with spaces, and the refusal of a name such as "PIPPO" with the earlier criteria still readable afterwards. A record with a null description is worth a case as well.

@@ -219,6 +219,7 @@
 	public class TabellaClassiParametriMRP : TabellaDatabase
 	{
 		private System.Data.DataSet oMydst; //MyDataSet
+		private string sCriteriOrdinamento = "MRP"; //criteri di sorting separati da virgola
 
 	
 		public TabellaClassiParametriMRP()
@@ -232,6 +233,31 @@
 
 
 		#region gestione del get-set
+
+		/// <summary>
+		/// CriteriOrdinamento: criteri di sorting separati da virgola, in ordine di importanza.
+		/// Campi ammessi: MRP, DESCRIZIONE, CONTA; ognuno può essere seguito da DESC.
+		/// Un campo non ammesso genera una ArgumentException e lascia i criteri precedenti.
+		/// </summary>
+
+		public string CriteriOrdinamento
+		{
+			get { return sCriteriOrdinamento; }
+			set
+			{
+				string[] criteri = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Split(',');
+				for (int i = 0; i < criteri.Length; i++)
+				{
+					criteri[i] = criteri[i].Trim();
+					string campo = criteri[i];
+					if (campo.EndsWith(" DESC"))
+						campo = campo.Substring(0, campo.Length - 5).Trim();
+					if (campo != "MRP" && campo != "DESCRIZIONE" && campo != "CONTA")
+						throw new ArgumentException("Criterio di ordinamento non valido: '" + criteri[i] + "'");
+				}
+				sCriteriOrdinamento = String.Join(",", criteri);
+			}
+		}
 
 		public System.Data.DataSet MyDataSet 
 		{ 
@@ -524,7 +550,8 @@
 
 		/// <summary>
 		/// Compare: esegue la comparazione di due oggetti da inserire nella collezione per il sorting utillizzato nel metodo Sort.
-		/// Tiene conto dei criteri di sorting assegnati alla classe
+		/// Tiene conto dei criteri di sorting assegnati alla classe con CriteriOrdinamento:
+		/// ogni criterio vale solo a parità dei precedenti, con DESC il confronto del campo è invertito
 		/// </summary>
 		/// <param name="a">oggetto 1</param>
 		/// <param name="b">oggetto 2</param>
@@ -538,7 +565,24 @@
 		{
 			int result = 0;
 
-			result = ((RecordClasseParametroMRP)a).Codice.CompareTo(((RecordClasseParametroMRP)b).Codice);
+			RecordClasseParametroMRP primo = (RecordClasseParametroMRP)a;
+			RecordClasseParametroMRP secondo = (RecordClasseParametroMRP)b;
+			foreach (string criterio in sCriteriOrdinamento.Split(','))
+			{
+				if (criterio.StartsWith("DESCRIZIONE"))
+					result = String.Compare(primo.Descrizione, secondo.Descrizione);
+				else if (criterio.StartsWith("CONTA"))
+					result = primo.Contatore.CompareTo(secondo.Contatore);
+				else
+					result = primo.Codice.CompareTo(secondo.Codice);
+
+				if (result != 0)
+				{
+					if (criterio.EndsWith(" DESC"))
+						result = -Math.Sign(result);
+					break;
+				}
+			}
 			return result;
 
 
